When objects side by side share a name, as the lobby's cards can, `Tree` keeps only one entry for their path, so `Text` can read only the last of them and a test cannot check what the others show. Tests should be able to ask `Tree` and `Text` for paths in the same NAME#N form that `Card` already returns, so that every namesake has its own entry. What `Tree()`, `Text(path)` and `Card` give today must stay as it is. The summary describing `Tree` also sits on `PickTiles` and belongs on `Tree`.

`Tree` reads the lines that the `tree` command prints, keeps the names from the root down to the present line in `path`, and stores each node under those names joined with slashes. The store is a plain indexer assignment, so a second object with the same parent path and the same name silently replaces the first. `Text` looks its path up in that dictionary, so it inherits the loss.

Take a printed tree with `Lobby` at the top and two children both named `Card`, the first holding `Title "One"` and the second `Title "Two"`. Today five lines become three entries: `Lobby`, `Lobby/Card` and `Lobby/Card/Title`, whose text is Two. One is gone and no path reaches it. If only the first card also held `Badge "New"`, the entry `Lobby/Card/Badge` would survive next to the second card's title, so the dictionary would describe a card that does not exist. An assertion on either path can pass or fail for the wrong object.

The file already has an answer to this, but only in `Card`. It counts each name under its present parent and writes every part as NAME#N, in the order the tree lists them. Tests hand such paths to the click command, so the notation is one the game's commands accept. What is missing is the way back: having found a card by its machine, a test has no means of reading the texts below it under that same path.

I want the numbering to exist once, so I take the counting out of `Card` into a small class, `Namesakes`, and let both readers use it. Its one method takes a depth and a name, forgets the counts below that depth, raises the count for the name and returns the numbered part. Copying the four counting lines into `Tree` would be shorter, but the two would then be free to drift, and the whole value here is that a path from `Card` is a valid prefix of a key from `Tree`. `Card` still does its own splitting of names and its own joining, so its result is unchanged.

Numbering has to be asked for. Making it the only behaviour would break every plain path that tests look up, such as `Orchard/FreeSpinReels`, and numbering only the second and later namesakes would change which object a plain path means, since today it is the last. I give `Tree` and `Text` an overload with a `numbered` flag and keep the existing signatures, which pass false. Overloads rather than an optional parameter mean that anything handing `Text` over as a delegate still compiles too.

With numbering on, the example gives five entries: `Lobby#1`, `Lobby#1/Card#1`, `Lobby#1/Card#1/Title#1` with One, `Lobby#1/Card#2` and `Lobby#1/Card#2/Title#1` with Two. The title under the second card starts again at 1, because stepping back to the cards' depth drops the counts kept for the first card's children. With numbering off, the same tree yields the same three entries as now.

Every part carries a number, even an only child, which matches `Card` and keeps the rule simple. The price is that a plain or half-numbered path looked up with the flag on finds nothing, and `Text` answers null just as it does for an absent object. The summary has to say so, since a test asserting null could otherwise be satisfied by a badly written path. `Card` cuts names out of a line by splitting while `Tree` uses its regular expression; for lines of the usual form, a name followed by a quoted text or a bracketed sprite, they should agree, though a name containing such marks itself would be worth checking.

The summary that describes `Tree` currently stands above the one for `PickTiles`, so `PickTiles` has two and `Tree` none. Since the description now has to cover namesakes, I move it where it belongs. A test should pin that two namesakes with different texts both come back under numbered paths, that the plain lookup still gives the last, and that a path from `Card` is a key of the numbered tree.

@@ -136,16 +136,13 @@
     public static string Card(string tree, string machine)
     {
         List<string> parts = new List<string>();
-        List<Dictionary<string, int>> named = new List<Dictionary<string, int>> { new Dictionary<string, int>() };
+        Namesakes namesakes = new Namesakes();
         foreach (string line in tree.Split('\n'))
         {
             int depth = (line.Length - line.TrimStart().Length) / 2;
             string name = line.Trim().Split(new[] { " \"", " [", " (button)" }, StringSplitOptions.None)[0];
             parts.RemoveRange(depth, parts.Count - depth);
-            named.RemoveRange(depth + 1, named.Count - depth - 1);
-            named[depth][name] = named[depth].GetValueOrDefault(name) + 1;
-            parts.Add(name + "#" + named[depth][name]);
-            named.Add(new Dictionary<string, int>());
+            parts.Add(namesakes.Number(depth, name));
             if (line.Trim() == "Image [" + machine + "]")
             {
                 return string.Join("/", parts.Take(depth));
@@ -201,7 +198,6 @@
         }
     }
 
-    /// <summary>The active objects as `tree` shows them, by path.</summary>
     /// <summary>
     /// MatchThree's tile board, which three tiles on a spin open: its tiles picked until it closes
     /// (a spin without a seed may open it).
@@ -215,16 +211,25 @@
         }
     }
 
-    public Dictionary<string, TreeNode> Tree()
+    /// <summary>The active objects as `tree` shows them, by path; where namesakes share a path, the last.</summary>
+    public Dictionary<string, TreeNode> Tree() => Tree(false);
+
+    /// <summary>
+    /// The active objects as `tree` shows them, by path; numbered, each part of a path is numbered
+    /// among its namesakes (NAME#N), as Card gives it, so that every object has a path of its own.
+    /// </summary>
+    public Dictionary<string, TreeNode> Tree(bool numbered)
     {
         Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
         List<string> path = new List<string>();
+        Namesakes namesakes = new Namesakes();
         foreach (string line in Do("tree").Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             Match m = Line.Match(line.TrimEnd('\r'));
             int depth = m.Groups["indent"].Length / 2;
+            string name = m.Groups["name"].Value;
             path.RemoveRange(depth, path.Count - depth);
-            path.Add(m.Groups["name"].Value);
+            path.Add(numbered ? namesakes.Number(depth, name) : name);
             nodes[string.Join("/", path)] = new TreeNode(m.Groups["text"].Success ? m.Groups["text"].Value : null,
                 m.Groups["sprite"].Success ? m.Groups["sprite"].Value : null, m.Groups["button"].Success);
         }
@@ -232,7 +237,13 @@
     }
 
     /// <summary>The text shown at the path, or null where nothing is shown there.</summary>
-    public string Text(string path) => Tree().TryGetValue(path, out TreeNode node) ? node.Text : null;
+    public string Text(string path) => Text(path, false);
+
+    /// <summary>
+    /// The text shown at the path, or null where nothing is shown there; numbered, every part of the
+    /// path has its number (NAME#N), an only child's too.
+    /// </summary>
+    public string Text(string path, bool numbered) => Tree(numbered).TryGetValue(path, out TreeNode node) ? node.Text : null;
 
     /// <summary>The game's log so far.</summary>
     public string Log => LogIn(DataFolder);
@@ -280,6 +291,21 @@
 
 public sealed record TreeNode(string Text, string Sprite, bool Button);
 
+/// <summary>Numbers a tree's names among their namesakes (NAME#N), given in the order tree lists them.</summary>
+sealed class Namesakes
+{
+    // By depth, how often each name has come so far under the present parent.
+    readonly List<Dictionary<string, int>> named = new List<Dictionary<string, int>> { new Dictionary<string, int>() };
+
+    public string Number(int depth, string name)
+    {
+        named.RemoveRange(depth + 1, named.Count - depth - 1);
+        named[depth][name] = named[depth].GetValueOrDefault(name) + 1;
+        named.Add(new Dictionary<string, int>());
+        return name + "#" + named[depth][name];
+    }
+}
+
 /// <summary>The game started in the test's own process, driven by the start's commands.</summary>
 public static class InProcess
 {
